The helper that reads the classification of each line in the ANL tests searches the tags again from the start of the document for every line, so its cost grows with the square of the output's length. That goes unnoticed on the nine-line sample, but analysis outputs run to many pages, and nothing here checks one. Make the helper's cost grow in step with the length of the text, with the same keys returned for each line. Then cover an output of several hundred pages: its line classifications, outlining regions, document map and data tree. Keep every existing check as it is.

The hot spot in this test class is LineClassifications. It asks the token tagger for all tags over the whole snapshot, puts them in a list, and then, for each line except the final empty one, calls First on that list to find the tag whose token starts where the line starts. First always begins at the top of the list, so a line far down the document pays for every tag before it.

The cost is easy to work out. If the tags come in document order with at least one per line, finding the first line takes at least one comparison, the second at least two, and so on. For the nine-line sample that is at least 45 comparisons, which is nothing. For 900 lines it is at least 405,450, and the true figure is higher because a line can carry more than one token. Doubling the text makes the search about four times as expensive.

This matters because the sample is tiny compared with what the language is for. The header comment describes three pages of three, five and one lines. A form feed starts each page, and a real analysis output can have hundreds of them. I want the class to check such an output, and a helper that gets slower with the square of the length is a poor base for that check.

I go through the tags once and store each classification key in a dictionary under the start offset of its token. Each line then costs one lookup by its own start offset. For 900 lines that means one visit per tag and 900 lookups, so the work grows in step with the text. The list of tags is no longer needed either, since the loop reads the sequence directly.

The other candidate is to walk the lines and the tags side by side, moving forward in both. That saves the dictionary, but it only works if the tagger returns tags strictly in document order, and the present lines do not rely on that. First finds a match wherever it stands. The dictionary keeps that tolerance, and its memory cost is of the same order as the list it replaces, so I prefer it.

One detail needs care: First returns the earliest tag with a matching start. Two tags could share an offset, for instance if a zero-length token sits beside another one. Adding a key only when the offset is not yet present keeps the earliest one, whereas plain assignment through the indexer would keep the latest. A tag without a classification still gives null, because the null-conditional access moves into the loop and a dictionary value may be null.

Take the line that holds "ab", a control character, "cd", another control character and "e". It may well be cut into several tokens, but only one begins at the start of the line. Today First skips the tags before it and returns that token's key, expected to be "Text". With the dictionary, the tokens further along are stored under their own offsets, and the lookup at the line start returns the same "Text". The only difference is on failure: a line with no tag at its start now raises KeyNotFoundException where First raises InvalidOperationException. Either one fails the test, so I see no need to translate it.

For the long text I repeat the existing sample 100 times instead of writing a generator with its own page contents. The result has 900 lines and 300 pages, and each expectation follows from the sample by adding nine lines per copy. The page numbers in the headers start over with each copy, which a real output would not do. I assume pages are split at the form feed and not by number, as the header comment says, so this probably makes no difference; that should be confirmed when the new cases first run.

The classification case first pins the line count at 901, the 900 lines plus the empty one after the last newline. That guards the arithmetic that the other cases build on. It then expects the nine keys of one sample repeated for every copy. If a lexer state leaked from one page into the next, say from the symbol line into the following header, it would show up as a wrong key somewhere in the sequence.

The region case checks the start and end lines of all regions, not just how many there are. Within each copy, regions should start at lines 0 and 3 and end at lines 2 and 7, and the header-only page should have none. In the last copy, whose first line is 891, that means starts at 891 and 894 and ends at 893 and 898. The same case expects 300 map pages and looks at the error entry of the last five-line page, which should sit on line 896. An offset that drifted over many pages would surface there first.

The tree case expects the line counts 3, 5 and 1 to repeat for all 300 pages, the document end node to come last, and the second page of the last copy to begin with its full header, form feed included. I do not assert the total number of children, because that is a separate statement about the tree's shape and this case does not need it.

I deliberately put no time limit on any of these tests. A threshold in milliseconds would depend on the machine and fail for reasons unrelated to the code. The linear helper keeps the long cases affordable, and what they pin down is correctness at a realistic length. The existing tests keep their assertions, and the comment beside the lookup and the file header are brought up to date to describe the new behaviour and the longer text.

@@ -4,8 +4,10 @@
  * how the span between two control characters is tokenized, which pages become outlining regions
  * and document map entries, and the shape of the parsed data tree. Pages in the sample start at
  * form feeds: page 1 has three lines, page 2 has five and page 3 has only its header. The last
- * test checks that the error-file loader hands back one shared empty list.
+ * test checks that the error-file loader hands back one shared empty list. Lines, pages and the
+ * data tree are also checked on a long output made of many copies of the sample.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -37,6 +39,23 @@
             "   ab\u0017cd\u0019e\n" +
             "\f  STAAD SPACE        -- PAGE NO.    3\n";
 
+        private const int Copies = 100;
+        private const int LinesPerCopy = 9;
+        private const int PagesPerCopy = 3;
+
+        /// <summary>
+        /// The sample repeated, so that what holds for its lines and pages holds for every copy.
+        /// </summary>
+        private static readonly string LongOutput = string.Concat(Enumerable.Repeat(Output, Copies));
+
+        /// <summary>
+        /// What is expected of one sample, repeated for every copy in the long output.
+        /// </summary>
+        private static IEnumerable<T> ForEveryCopy<T>(params T[] expected)
+        {
+            return Enumerable.Repeat(expected, Copies).SelectMany(copy => copy);
+        }
+
         private static EditorDocument Open(string text)
         {
             var module = new AnlFileTypeModule();
@@ -62,12 +81,23 @@
         {
             var tagger = new AnlFileTokenTagger(document, new AnlFileClassificationTypeProvider());
             var snapshot = document.CurrentSnapshot;
-            var tags = tagger.GetTags(new NormalizedTextSnapshotRangeCollection(new[] { new TextSnapshotRange(snapshot, new TextRange(0, snapshot.Length)) }), null).ToList();
+            // The tags are read once and their keys kept by token start, so that a line costs one
+            // lookup however far down it is. The first tag at an offset wins.
+            var keysByStart = new Dictionary<int, string>();
+            foreach (var tag in tagger.GetTags(new NormalizedTextSnapshotRangeCollection(new[] { new TextSnapshotRange(snapshot, new TextRange(0, snapshot.Length)) }), null))
+            {
+                var start = tag.Tag.Token.StartOffset;
+                if (!keysByStart.ContainsKey(start))
+                {
+                    keysByStart.Add(start, tag.Tag.ClassificationType?.Key);
+                }
+            }
+
             // The final empty line after the trailing \n is skipped; for every other line, the tag
             // whose token starts at the line's start offset gives the key, or null if that tag has
             // no classification.
             return snapshot.Lines.Take(snapshot.Lines.Count - 1)
-                           .Select(line => tags.First(tag => tag.Tag.Token.StartOffset == line.StartOffset).Tag.ClassificationType?.Key)
+                           .Select(line => keysByStart[line.StartOffset])
                            .ToArray();
         }
 
@@ -88,6 +118,16 @@
         }
 
         [Fact]
+        public void LinesOfLongOutputAreClassifiedLikeTheSample()
+        {
+            var document = Open(LongOutput);
+
+            // The empty line after the last \n is counted too.
+            Assert.Equal(Copies * LinesPerCopy + 1, document.CurrentSnapshot.Lines.Count);
+            Assert.Equal(ForEveryCopy("Text", "Text", "Warning", "Text", "Note", "Error", "Text", "Text", "Text"), LineClassifications(document));
+        }
+
+        [Fact]
         public void SymbolSpanIsCutOutOfItsLine()
         {
             var document = Open(Output);
@@ -133,6 +173,23 @@
         }
 
         [Fact]
+        public void PagesOfLongOutputAreRegionsAndMapEntries()
+        {
+            var document = Open(LongOutput);
+            var snapshot = document.CurrentSnapshot;
+            var firstLines = Enumerable.Range(0, Copies).Select(copy => copy * LinesPerCopy).ToList();
+
+            var regions = document.Language.GetService<IOutliner>().GetOutliningSource(snapshot).GetNodeRanges().ToList();
+            Assert.Equal(firstLines.SelectMany(line => new[] { line, line + 3 }), regions.Select(region => snapshot.OffsetToPosition(region.TextRange.StartOffset).Line));
+            Assert.Equal(firstLines.SelectMany(line => new[] { line + 2, line + 7 }), regions.Select(region => snapshot.OffsetToPosition(region.TextRange.EndOffset).Line));
+
+            var pages = ((AnlFileData)document.ParseData).DocumentMapTree.DocumentMapTreeRoot.Children;
+            Assert.Equal(Copies * PagesPerCopy, pages.Count);
+            // The error entry of the last five-line page still points at its own line.
+            Assert.Equal(firstLines.Last() + 5, pages[pages.Count - 2].Children[1].StartPosition.Line);
+        }
+
+        [Fact]
         public void DataTreeRunsFromDocumentStartThroughPagesToDocumentEnd()
         {
             var tree = ((AnlFileData)Open(Output).ParseData).FileDataTree;
@@ -152,6 +209,16 @@
         }
 
         [Fact]
+        public void DataTreeOfLongOutputHoldsEveryPage()
+        {
+            var root = ((AnlFileData)Open(LongOutput).ParseData).FileDataTree.Root;
+
+            Assert.Equal(ForEveryCopy(3, 5, 1), root.Children.Take(Copies * PagesPerCopy).Select(page => page.GetDataLineCount()));
+            Assert.Equal("\f  STAAD SPACE        -- PAGE NO.    2", root.Children[Copies * PagesPerCopy - 2].GetDataLineList().First());
+            Assert.Equal(FileTokenIdProviderBase.DocumentEnd, root.Children.Last().Id);
+        }
+
+        [Fact]
         public void ErrorLoaderGivesTheSameEmptyList()
         {
             var loader = new AnlFileErrorFileLoader();
